The four AES routines each spell out their own encryption run through nested in-memory streams, and the two AES-128 ones also repeat the same key choice and cipher settings. The copies can drift apart, and none of them releases its cipher objects, although they run for every packet.

Rewrite these routines so that the AES-128 settings live in one place, each run is short, and the cipher objects are released. Packet bytes, keys and method signatures must stay as they are. One difference is wanted: AES-128 input that isn't valid Base64 should always surface as a format error.

The AES-128 pair is the worst of it. `AESEncrypt128` and `AESDecrypt128` each choose between `customKey` and `sharedKey`, build a `RijndaelManaged`, and set the same six properties on it. Nothing ties the two blocks together except that someone typed them alike. If one side ever gets a different mode or padding, the program still compiles and every packet stops decoding.

The second repetition is the run itself. All four routines open a `MemoryStream`, wrap it in a `CryptoStream`, write one array, close the inner stream so the final block is flushed, and then copy the result out. Streams earn their place when data arrives in pieces. Here the whole input is already an array and the whole output is wanted as an array, so the nesting only hides a single operation.

The third point is lifetime. The `Aes`, the `RijndaelManaged` and the transforms are all disposable, and none is disposed. Closing a `CryptoStream` closes the stream beneath it but does not dispose the transform it was given. The client encrypts both a header and a body through the AES-128 routine, so a busy connection leaves a steady trail of these objects for the garbage collector.

`ICryptoTransform.TransformFinalBlock` fits this exactly. It takes an array, an offset and a count, handles all the blocks including the padded last one, and returns a new array. `CryptoStream` ends up calling the same method when it closes, so the padding rules are the same. With it, all four routines lose both streams, and the `System.IO` import has no remaining purpose.

I considered a shared helper that keeps the streams and takes a transform as argument. It would remove the repetition as well, but it would wrap one framework call in a dozen lines of plumbing. The part that really deserves a home of its own is the AES-128 configuration, because that is where the two directions must agree. So `CreateAES128` holds the key choice and the six settings, and the direction stays in each public method.

I also considered using `Aes.Create()` for the 128-bit pair so that only one cipher class remains. With a 128-bit block the output would be identical, but `Aes.Create()` picks its implementation at run time, and that choice can differ between platforms and builds. This work is about structure, so the 128-bit pair keeps `RijndaelManaged` and the other pair keeps `Aes`.

The key rule moves over unchanged: a `customKey` of exactly 16 characters is used, and anything else, null included, falls back to `sharedKey`. The client passes null, so it keeps getting the shared key. The length test counts characters while the key is built from UTF-8 bytes, so 16 characters that encode to 17 bytes are still rejected when the key is assigned. The IV assignment also stays, since the other end has to agree with it.

For a concrete case, take the five bytes of "hello" going into `AESEncrypt128` with encryption on. Today they are padded to one 16-byte block, and Base64 turns that into 24 characters, so 24 bytes come back. With `TransformFinalBlock` the same five bytes give the same block and the same 24 bytes. A 16-byte input gains a full block of padding in both forms, making 32 bytes of ciphertext and 44 bytes of text.

`Encrypt` has one extra duty: the IV goes in front of the ciphertext. At present it is written to the `MemoryStream` before the `CryptoStream` is opened over it. Without the stream I allocate an array of `iv.Length + body.Length` and copy the two parts in that order. For "hello" that is 16 plus 16 bytes, 32 in total and 44 after Base64, exactly as now. The random IV means two calls still differ, so only the layout can be compared.

`Decrypt` reads that layout back. It already passes `iv.Length` as the offset and `forIV.Length - iv.Length` as the count, and those arguments carry straight over. For a 48-byte decoded packet that means offset 16 and count 32, which yields the original 16 bytes. A packet holding only an IV gives offset 16 and count 0, which is a legal range, so the transform itself still decides what an empty ciphertext means.

Releasing the ciphers needs some care in that pair. The `Aes` is created and configured before the point where the transform is made, so I put the existing `oAes` variable in a `using` there, stacked above the one for the transform. If the setup itself throws, the object is left to the collector as it is today, which is acceptable. Disposing it does not harm the static key array, because the `Key` setter stores a copy. The IV is read inside the block, while the cipher is still alive.

There is one behaviour I do want to change. In `AESDecrypt128` the Base64 conversion sits inside the `CryptoStream` block. If the text is malformed, say the three characters "abc", the conversion throws a `FormatException`, and closing the stream on the way out then tries to finish a decryption that received no data. On some runtimes that probably throws a `CryptographicException`, which replaces the useful error. With no stream to close, the `FormatException` is what comes out.

That difference reaches callers, because the socket code hands buffers directly to `AESDecrypt128`. Whether anything there catches by exception type still has to be checked, though I doubt it would single out the padding error for badly encoded text. Valid Base64 whose ciphertext has the wrong length or padding keeps failing as a `CryptographicException`. In the older pair, failures inside the new blocks still land in the `catch (Exception e)` that follows.

A test should pin the wire format more than the structure. With encryption on, I would capture the AES-128 output for inputs of 0, 5, 16 and 17 bytes from the present code and require the same bytes afterwards. Round trips should cover a null key, a 16-character key and a 15-character key, the last matching the null result. For `Encrypt` I would check the decoded length and that `Decrypt` restores the source, and "abc" should produce a `FormatException` from `AESDecrypt128`.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -40,18 +39,17 @@
                 UnityEngine.Debug.Log("TEST1: " + Encoding.Default.GetString(oAes.IV) + " / SIZE: " + oAes.IV.Length);
                 UnityEngine.Debug.Log("TEST2: / SIZE: " + source.Length);
 
-                ICryptoTransform encryptor = oAes.CreateEncryptor(oAes.Key, oAes.IV);
+                using (oAes)
+                using (ICryptoTransform encryptor = oAes.CreateEncryptor(oAes.Key, oAes.IV))
+                {
+                    // 패킷 구조 : IV + 암호문
+                    byte[] iv = oAes.IV;
+                    byte[] body = encryptor.TransformFinalBlock(source, 0, source.Length);
+                    byte[] packet = new byte[iv.Length + body.Length];
+                    Array.Copy(iv, 0, packet, 0, iv.Length);
+                    Array.Copy(body, 0, packet, iv.Length, body.Length);
 
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    ms.Write(oAes.IV, 0, oAes.IV.Length);
-                    using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                    {
-                        cs.Write(source, 0, source.Length);
-                    }
-
-                    string strByte = Convert.ToBase64String(ms.ToArray());
-                    return Encoding.UTF8.GetBytes(strByte);
+                    return Encoding.UTF8.GetBytes(Convert.ToBase64String(packet));
                 }
             }
             catch (Exception e)
@@ -80,15 +78,10 @@
                 byte[] iv = new byte[oAes.BlockSize / 8];
                 Array.Copy(forIV, 0, iv, 0, iv.Length);
 
-                ICryptoTransform decryptor = oAes.CreateDecryptor(oAes.Key, iv);
-                using (MemoryStream ms = new MemoryStream())
+                using (oAes)
+                using (ICryptoTransform decryptor = oAes.CreateDecryptor(oAes.Key, iv))
                 {
-                    using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
-                    {
-                        cs.Write(forIV, iv.Length, forIV.Length - iv.Length);
-                    }
-
-                    return ms.ToArray();
+                    return decryptor.TransformFinalBlock(forIV, iv.Length, forIV.Length - iv.Length);
                 }
             }
             catch (Exception e)
@@ -96,6 +89,24 @@
                 UnityEngine.Debug.Log("Decrypt Error: " + e.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// AES128 암호화/복호화가 함께 사용하는 설정
+        /// customKey가 16자가 아니면 sharedKey를 사용
+        /// </summary>
+        private static RijndaelManaged CreateAES128(string customKey)
+        {
+            string key = customKey != null && customKey.Length == 16 ? customKey : sharedKey;
+
+            var rijndael = new RijndaelManaged();
+            rijndael.KeySize = 128;
+            rijndael.BlockSize = 128;
+            rijndael.Mode = CipherMode.CBC;
+            rijndael.Padding = PaddingMode.PKCS7;
+            rijndael.Key = Encoding.UTF8.GetBytes(key);
+            rijndael.IV = new byte[rijndael.BlockSize / 8];
+            return rijndael;
         }
 
         /// <summary>
@@ -111,35 +122,13 @@
             // 키는 최소 16자입니다 (128비트),24(192),32(256)
             // 암호화 할 순수 데이터는 Input으로 받습니다
             // 이후 암호화 할 수 있도록 키 값 설정
-            String key;
-            if (customKey != null && customKey.Length == 16)
+            using (RijndaelManaged rijndael = CreateAES128(customKey))
+            using (ICryptoTransform encryptor = rijndael.CreateEncryptor())
             {
-                key = customKey;
+                // 암호화를 완료해서 반환
+                byte[] Result = encryptor.TransformFinalBlock(Input, 0, Input.Length);
+                return Encoding.UTF8.GetBytes(Convert.ToBase64String(Result));
             }
-            else
-            {
-                key = sharedKey;
-            }
-            var rijndael = new RijndaelManaged();
-            rijndael.KeySize = 128;
-            rijndael.BlockSize = 128;
-            rijndael.Mode = CipherMode.CBC;
-            rijndael.Padding = PaddingMode.PKCS7;
-            rijndael.Key = Encoding.UTF8.GetBytes(key);
-            rijndael.IV = new byte[rijndael.BlockSize / 8];
-            ICryptoTransform encryptor = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV);
-            byte[] Result = null;
-
-            // 암호화를 완료해서 반환
-            using (var msEncrypt = new MemoryStream())
-            {
-                using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                {
-                    csEncrypt.Write(Input, 0, Input.Length);
-                }
-                Result = msEncrypt.ToArray();
-            }
-            return Encoding.UTF8.GetBytes(Convert.ToBase64String(Result));
         }
 
         public static byte[] AESDecrypt128(byte[] Input, string customKey = null)
@@ -150,37 +139,13 @@
             // 키는 최소 16자입니다 (128비트),24(192),32(256)
             // 복호화 할 데이터는 Input으로 받습니다
             // 이후 복호화 할 수 있도록 키 값 설정
-            String key;
-            if (customKey != null && customKey.Length == 16)
+            using (RijndaelManaged rijndael = CreateAES128(customKey))
+            using (ICryptoTransform decryptor = rijndael.CreateDecryptor())
             {
-                key = customKey;
+                // 복호화를 완료해서 반환
+                byte[] data = Convert.FromBase64String(Encoding.UTF8.GetString(Input));
+                return decryptor.TransformFinalBlock(data, 0, data.Length);
             }
-            else
-            {
-                key = sharedKey;
-            }
-            var rijndael = new RijndaelManaged();
-            rijndael.KeySize = 128;
-            rijndael.BlockSize = 128;
-            rijndael.Mode = CipherMode.CBC;
-            rijndael.Padding = PaddingMode.PKCS7;
-            rijndael.Key = Encoding.UTF8.GetBytes(key);
-            rijndael.IV = new byte[rijndael.BlockSize / 8];
-            ICryptoTransform decryptor = rijndael.CreateDecryptor();
-            byte[] Result = null;
-
-            // 복호화를 완료해서 반환
-            using (var msEncrypt = new MemoryStream())
-            {
-                using (var csEncrypt = new CryptoStream(msEncrypt, decryptor, CryptoStreamMode.Write))
-                {
-                    byte[] test = Convert.FromBase64String(Encoding.UTF8.GetString(Input));
-                    csEncrypt.Write(test, 0, test.Length);
-                }
-                Result = msEncrypt.ToArray();
-            }
-
-            return Result;
         }
 
     }
